Boost handling on the player ship cannot be tuned. How fast boost energy drains, how fast it refills and how long the ship must stop boosting before the refill starts are all fixed numbers inside the 0.1 s control loop. Every ship therefore boosts the same way, even though top speed and acceleration already differ per ship. Designers and the ship setup code should be able to set these three values per ship, in the inspector or from code. Ships that are left untouched must behave exactly as they do now.

The boost loop in IEnum_updateBoostControl runs every 0.1 s. While the zoom value is above 0.8 it takes `joystic.zoomVal * 0.7f` from `ship.engine.boostEnergy` and sets `leftTimeForBoostAvailable` back to 3. Otherwise it counts that timer down by 0.1 per tick. Once the timer reaches zero and energy is below `initBoostEnergy`, it adds a flat 0.4 per tick and clamps. The same timer also sets the lockout after the ship runs dry: it was just set to 3, so the locked branch counts it down for about 30 ticks before snapping the bar back to 0.8. All three numbers are literals, and the starting value of the timer is another 3.

Speed handling is already set per ship: the engine component writes `maxSpeed` and `speedDamp` onto this movement from the ship's speed and accel stats. Boost has nothing like that. A light ship and a heavy ship drain and refill boost at the same rate. That is the gap I want to close.

I plan to add three public float fields next to `isOnBoost`: a drain rate of 0.7, a recharge rate of 0.4 per tick and a recharge delay of 3 s. Each gets a summary like the other public members. Their initialisers match the current literals, so prefabs that never serialised these fields get today's behaviour. The engine code, or anyone in the inspector, can then set them the way it already sets `maxSpeed`. I considered a single multiplier, or taking the values from the engine object. A multiplier cannot express "refill faster but wait longer". The engine is defined elsewhere, and this task should not change its shape. Plain public fields fit how this class already exposes `maxSpeed` and `speedDamp`.

The loop reads the fields on every tick instead of copying them into locals when the coroutine starts. Init starts the coroutine only once per ship, and I want a change made while the game runs to take effect right away. That covers both the inspector and an upgrade during a match. The starting value of `leftTimeForBoostAvailable` and the value it is set back to while boosting both become the delay field. Because the lockout runs on the same timer, the lockout length follows the delay too. This keeps the two in step, as they are today.

For edge cases, I guard both rates with `Mathf.Max(0, …)`, the same form the recharge audio code already uses. A negative drain would add energy in the boost branch, and nothing there clamps the upper bound. A negative recharge would drain energy while the clamp hides it, and the recharge sound would keep ramping. A drain of 0 is allowed on purpose: it gives endless boost, because energy never reaches 0 and the lockout never starts. A delay of 0 means the first tick at or below 0.8 brings the timer to −0.1, which is ≤ 0, so recharge starts at once. In the lockout branch the same tick ends the lockout. Nothing divides by these values, so no other guard is needed.

Some comments describe the old fixed numbers. I need to update the band comment that gives 0.63 energy per tick, the lockout comment that says "reset to 3" and "about 30 ticks", the recharge comment about 3 s and 0.4, and the file header that says boost energy is drained and refilled only by the loop. The audio cap comment does not depend on these values and stays as it is.

Here are two examples. With the defaults, zoom 0.9 drains 0.9 × 0.7 = 0.63 per tick under both the current and the new lines. After the player lets go, recharge still begins after 30 ticks and adds 0.4 each tick. If a ship sets the drain rate to 0.5 and the delay to 1.5, the same zoom of 0.9 drains 0.45 per tick. Recharge then starts after 15 quiet ticks, and running dry locks boost for about 15 ticks instead of about 30.

A test should check that a fresh movement reports 0.7, 0.4 and 3, so existing ships do not change. It should also check that with a drain rate of 0 and the bar held above 0.8, `boostEnergy` never falls and `isOnBoost` stays true. Finally, with a delay of 0, energy below the maximum should rise on the first tick after the bar drops to 0.8 or below.

@@ -3,7 +3,8 @@
  * turns the joystick zoom value into accelVal, boost state and booster-recharge audio. The Spawn
  * methods, Reset and IEnum_follow switch the ship between controllable, idle and follow modes.
  * Boost energy lives on ship.engine and is drained and refilled only by that loop, which needs
- * ship, joystic and the audio source set first.
+ * ship, joystic and the audio source set first. How fast it drains and refills and how long the
+ * refill waits are public settings that the loop reads on every tick.
  */
 using FullInspector;
 using System.Collections;
@@ -62,6 +63,21 @@
         Engine.R engine;
 
         public bool isOnBoost;
+        /// <summary>
+        /// Boost energy drained per 0.1 s tick while boosting, multiplied by the zoom value.
+        /// Negative values count as 0; 0 gives endless boost.
+        /// </summary>
+        public float boostDrainRate = 0.7f;
+        /// <summary>
+        /// Boost energy regained per 0.1 s tick once recharge has started. Negative values count
+        /// as 0.
+        /// </summary>
+        public float boostRechargeRate = 0.4f;
+        /// <summary>
+        /// Seconds without boosting before recharge starts; also the lockout length after the
+        /// energy runs dry.
+        /// </summary>
+        public float boostRechargeDelay = 3;
         bool isOnPlayAudioBoostRecharge;
         public AudioClip sound_boosterRecharge;
 
@@ -156,7 +172,7 @@
         IEnumerator IEnum_updateBoostControl()
         {
             // For controling boost from joystic.
-            float leftTimeForBoostAvailable = 3;
+            float leftTimeForBoostAvailable = boostRechargeDelay;
             bool canControlBoost = true;
             while (true)
             {
@@ -164,17 +180,19 @@
                 {
                     // Bands of zoomVal: above 0.8 boosts, 0.4 to 0.8 accelerates, 0.2 to 0.4
                     // coasts, below 0.2 brakes. For example 0.9 gives accelVal (0.9-0.4)*1.1 =
-                    // 0.55 and drains 0.63 energy per tick, 0.6 gives 0.16, and 0.1 gives -0.1.
+                    // 0.55 and, with the default drain rate of 0.7, drains 0.63 energy per tick;
+                    // 0.6 gives 0.16, and 0.1 gives -0.1.
                     if (joystic.zoomVal > 0.4f)
                     {
                         if (joystic.zoomVal > 0.8f)
                         {
-                            leftTimeForBoostAvailable = 3;
+                            leftTimeForBoostAvailable = boostRechargeDelay;
                             isOnBoost = true;
-                            ship.engine.boostEnergy -= joystic.zoomVal * 0.7f;
+                            ship.engine.boostEnergy -= joystic.zoomVal * Mathf.Max(0, boostDrainRate);
                             // Running dry locks boost control; leftTimeForBoostAvailable was just
-                            // reset to 3, so the lockout below lasts about 30 ticks if the bar
-                            // stays high.
+                            // reset to boostRechargeDelay, so the lockout below lasts about
+                            // boostRechargeDelay / 0.1 ticks (30 with the default of 3 s) if the
+                            // bar stays high.
                             if (ship.engine.boostEnergy <= 0)
                             {
                                 ship.engine.boostEnergy = 0;
@@ -200,8 +218,9 @@
                         accelVal = 0;
                     }
 
-                    // Recharge starts only after 3 s without boosting: the timer loses 0.1 per 0.1
-                    // s tick, then energy gains 0.4 per tick, clamped to initBoostEnergy.
+                    // Recharge starts only after boostRechargeDelay seconds without boosting (3 by
+                    // default): the timer loses 0.1 per 0.1 s tick, then energy gains
+                    // boostRechargeRate per tick (0.4 by default), clamped to initBoostEnergy.
                     if (joystic.zoomVal <= 0.8f)
                     {
                         leftTimeForBoostAvailable -= 0.1f;
@@ -216,7 +235,7 @@
                                         0.6f - Mathf.Max(0, (ship.engine.boostEnergy / ship.engine.initBoostEnergy - 0.9f) * 5));
                                 audio.volume = Mathf.Min(audio.volume + 0.2f,
                                         1 - Mathf.Max(0, (ship.engine.boostEnergy / ship.engine.initBoostEnergy - 0.9f) * 5));
-                                ship.engine.boostEnergy += 0.4f;
+                                ship.engine.boostEnergy += Mathf.Max(0, boostRechargeRate);
                                 ship.engine.boostEnergy = Mathf.Clamp(ship.engine.boostEnergy, 0, ship.engine.initBoostEnergy);
                             }
                             else
